When a message arrives late, with a conversation sequence lower than rows already in the open chat, it can land in the wrong place. If a row without a sequence, such as one still being sent, sits at the end of the list, the late message appears below it and below newer messages too. The chat then reads out of order until it is reloaded. Late messages should take their place by sequence even when unsequenced rows are present, and should never end up above the history end tip. Messages that arrive in order should land exactly where they do today.

InsertMessageInConversationOrder starts with the insertion index at the end of Messages and walks backwards while the row before it is either an unsequenced tip or a row with a higher sequence. The first row that is neither ends the walk. A row with a lower or equal sequence should end it, because that is the row the new one belongs after. A row that is not a tip and has no sequence also ends it, and that is the fault: sequence zero says nothing about where the row stands relative to the new message, yet the loop treats it as proof that everything further up is older.

Rows of that kind are probably messages of the user's own that are pending or failed, since they have not been given a sequence yet. They naturally sit at the bottom, which is where the backward walk begins, so a single one is enough to switch the ordering off. The outbox and the push handling both insert through this method, so the mix of sequenced and unsequenced rows is an ordinary state of the list and not an exotic one.

Take a list with sequences 5 and 8 followed by a pending row without one, and a late message with sequence 6. Today the index starts at 3, the pending row is not a tip and its zero is not greater than 6, so the loop breaks at once and the message goes to index 3. The user sees 5, 8, pending, 6. With the new loop the pending row is looked past without moving the index, 8 is higher and pulls the index to 1, and 5 ends the scan. The result is 5, 6, 8, pending.

The obvious small fix would be to treat every unsequenced row the way tips are treated and step over it unconditionally. That breaks the common case. With 5 and a pending row on screen and an incoming 6, the present loop puts 6 after the pending row, which is right for something that has just arrived. Stepping over unconditionally would put 6 above the pending row and make the user's unsent message jump down. So I separate the position being examined from the insertion index: an unsequenced row lets the scan continue, but only a row with a higher sequence found further up moves the index beyond it.

Tips need a little care, because the present loop does move the index over them, and I want to keep that result. With 5 and an unsequenced tip, an incoming 6 goes between the two today. I keep this by letting a tip move the index only when it stands directly before the current insertion point. If a pending row lies between them, as in 5, tip, pending, the index stays at the end, which is also what happens now.

The history end tip is a separate case. EnsureHistoryEndTip puts it at index 0, and its meaning is that nothing older exists above it. It probably counts as a tip row without a sequence like the others, in which case the present loop steps over it as well. With the end tip and a row of sequence 10 on screen, a late 9 first moves to index 1 and then to index 0, above the statement that all history is loaded. The new scan stops at that row, so 9 lands at index 1. Should the row turn out not to be flagged as a tip, the present loop already stops there and the explicit stop changes nothing.

RemoveHistoryEndTip already recognises this row by comparing its MessageId with a fixed identifier. The insertion now has to ask the same question, and I do not want the literal in two places that could drift apart. One small private check holds the comparison, and both the removal and the insertion use it. The removal keeps its ordinal comparison and the same identifier, so it takes out the same rows as before.

Sorting the whole collection after each insertion would be another route, but unsequenced rows have no sort key, and moving existing rows in a bound list would probably disturb the view. A single insertion at a computed index is enough. The scan can run further up than before when unsequenced rows are at the bottom, but it still stops at the first row with a lower or equal sequence, so it stays short in practice.

A message without a sequence of its own skips the loop entirely and goes to the end, as it does now. Equal sequences still place the new row after the existing one. The summaries on the insertion and on EnsureHistoryEndTip should say what now holds for unsequenced rows and for the end tip.

Tests should pin down the late 6 against 5, 8, pending, and the in-order 6 against 5, pending, which must stay last. They should also cover 6 against 5 and a trailing tip, and a late 9 against the end tip and 10. A list holding only pending rows is worth one more case: a sequenced message still goes to its end.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Inserts the row by conversation sequence, after every row with a lower or equal one; rows
-    /// without a sequence go to the end.
+    /// Inserts the row by conversation sequence, before the rows with a higher one and never above
+    /// the history end tip. Rows already listed without a sequence, such as pending messages, do
+    /// not stop the search for the place; a new row without a sequence goes to the end.
     /// </summary>
     private void InsertMessageInConversationOrder(ChatMessageItemViewModel message)
     {
@@ -94,17 +95,23 @@
         var index = Messages.Count;
         if (sequence > 0)
         {
-            while (index > 0)
+            for (var position = index - 1; position >= 0; position--)
             {
-                var previous = Messages[index - 1];
-                var previousSequence = ParseConversationSeq(previous.ConversationSeq);
-                if (previous.IsTipMessage && previousSequence == 0 || previousSequence > sequence)
+                var row = Messages[position];
+                var rowSequence = ParseConversationSeq(row.ConversationSeq);
+                if (IsHistoryEndTip(row) || rowSequence > 0 && rowSequence <= sequence)
                 {
-                    index--;
-                    continue;
+                    break;
                 }
 
-                break;
+                // A row without a sequence tells nothing about the order: the scan goes on past
+                // it, but the message only moves above it when a newer row is found further up.
+                // A tip right before the insertion point is the exception and stays below.
+                var isAdjacentTip = row.IsTipMessage && index == position + 1;
+                if (rowSequence > sequence || isAdjacentTip)
+                {
+                    index = position;
+                }
             }
         }
 
@@ -138,6 +145,14 @@
         RefreshConversationState();
     }
 
+    /// <summary>
+    /// Whether the row is the "all history loaded" tip, as opposed to a message or another tip.
+    /// </summary>
+    private static bool IsHistoryEndTip(ChatMessageItemViewModel row)
+    {
+        return string.Equals(row.MessageId, "history-end-tip", StringComparison.Ordinal);
+    }
+
     private void RemoveHistoryEndTip()
     {
         if (!_isHistoryEndTipVisible)
@@ -147,7 +162,7 @@
 
         for (var index = Messages.Count - 1; index >= 0; index--)
         {
-            if (string.Equals(Messages[index].MessageId, "history-end-tip", StringComparison.Ordinal))
+            if (IsHistoryEndTip(Messages[index]))
             {
                 Messages.RemoveAt(index);
             }
@@ -158,7 +173,8 @@
     }
 
     /// <summary>
-    /// Puts the "all history loaded" tip above the oldest message, once.
+    /// Puts the "all history loaded" tip above the oldest message, once; messages inserted by
+    /// sequence afterwards stay below it.
     /// </summary>
     private void EnsureHistoryEndTip()
     {
